In the row control, the Enter handlers of the five editors all carry the same statements. Each one makes the entered editor the current control and then clears the status message if the control has changed. The rule for clearing the message is explained in only one of the five handlers, so a later adjustment could easily reach some editors and miss others. Please keep this focus-entry behaviour in a single place that all five editors share. Nothing should change for the user or for other code: the same control is recorded, and the message is cleared under the same condition.

Each of the five Enter handlers does two things. It assigns the sender, cast to System.Windows.Forms.Control, to executionControl.CurrentControl, and then it asks executionControl.HasControlChanged() whether to set the status message to an empty string. The statements are identical for Editv_FenviVo, EdittableFenterenLink17_Jemi1_Jednostka_miary, Edittabletran_Ilo_ilosc, Edittabletran_CenaEw_Cena and Edittabletran_WarEw_wartosc. None of the bodies mentions its own editor by name, because everything specific to the editor arrives through sender.

That is what makes the repetition worth removing. These are not five similar rules with small differences, but one rule written five times. The comments on what sender is and on when the message is cleared stand only in the Editv_FenviVo handler, so someone who reads the price or quantity handler gets no explanation. Anyone who changes the rule has to find all five bodies, and a missed one would make a single column behave differently when focus enters it.

I put the rule into a private method, EnterEditor, which takes the sender, and I let every Enter handler call it. The method sits just before the handler that focuses the row when a borderline is clicked, so it is next to other focus code. The two explanatory comments move with the statements, and the summary says that the Enter handlers of all the row's editors share the method. It is private because only this control needs it.

A more radical step would be one Enter handler subscribed by all five editors, with the five named handlers gone. That saves a few more lines, but it also means changing every event subscription, and those probably sit in the UI setup code, one handler name per editor. Keeping the named handlers leaves the subscriptions alone and keeps a place for behaviour that only one column needs. I accept five one-line forwarding methods for that. I also leave the Validated handlers out, because leaving an editor is a separate concern from entering one.

The order of the two steps has to survive. HasControlChanged() probably compares the current control with one remembered earlier, so calling it before the assignment could give a different answer. EnterEditor therefore assigns CurrentControl first and asks second, as the handlers do today. I pass sender as object and cast inside the method, so the cast is written once and still happens at the assignment. A sender that is not a control would fail with the same InvalidCastException as before.

Take focus entering Edittabletran_Ilo_ilosc from another control, with HasControlChanged() returning true. Under the present lines, CurrentControl becomes Edittabletran_Ilo_ilosc and SetStatusMessage receives "". Under the new lines, the handler passes the same sender to EnterEditor, CurrentControl becomes the same editor, and SetStatusMessage receives "" once. Now take Editv_FenviVo being entered again while HasControlChanged() returns false. In both versions CurrentControl is assigned Editv_FenviVo and SetStatusMessage is not called, so a message already on display is left alone.

Nothing outside the control has to follow. The handlers keep their names, their parameters and their private access, and no public member is touched. The table that owns the rows creates them with the parameterless constructor and keeps an array of nine, and the existing menu test selects rows by Visible and orders them by Top. Neither depends on how an Enter handler is written inside. The only difference at run time is one more method call per focus entry, which does not matter at the pace of a user moving between fields.

A test should pin down the behaviour per editor, because the risk in this kind of change is a handler that forwards wrongly or not at all. For each of the five editors, raising Enter should leave executionControl.CurrentControl referring to that very editor. A second case should set a status message and check that it is cleared when the control has changed and kept when it has not. Whether each editor can receive real focus in a test depends on its enabled state, which still has to be checked, so raising the event directly may be simpler for some of them.

@@ -80,6 +80,21 @@
       // record.
       if (!this.Table.dbInit && this.parentTask.ContainsFocus) {
         this.Table.TaskRecordInitialize(this.RowNumber);
+      }
+    }
+
+    /// <summary>
+    /// Makes the editor that gained focus the current control. Shared by the Enter handlers of all
+    /// editors of the row.
+    /// </summary>
+    private void EnterEditor(object sender) {
+      // The sender is the editor that gained focus and becomes the current control.
+      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+
+      // The status message is cleared only when HasControlChanged reports that focus moved to a
+      // different control.
+      if (this.parentTask.executionControl.HasControlChanged()) {
+        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
     }
 
@@ -169,14 +184,7 @@
     /// Sets the current control of the row.
     /// </summary>
     private void Editv_FenviVo_Enter(object sender, System.EventArgs e) {
-      // The sender is the editor that gained focus and becomes the current control.
-      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-      // The status message is cleared only when HasControlChanged reports that focus moved to a
-      // different control.
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.EnterEditor(sender);
     }
 
     /// <summary>
@@ -200,11 +208,7 @@
     /// Sets the current control of the row.
     /// </summary>
     private void EdittableFenterenLink17_Jemi1_Jednostka_miary_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.EnterEditor(sender);
     }
 
     /// <summary>
@@ -226,11 +230,7 @@
     /// Sets the current control of the row.
     /// </summary>
     private void Edittabletran_Ilo_ilosc_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.EnterEditor(sender);
     }
 
     /// <summary>
@@ -252,11 +252,7 @@
     /// Sets the current control of the row.
     /// </summary>
     private void Edittabletran_CenaEw_Cena_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.EnterEditor(sender);
     }
 
     /// <summary>
@@ -276,11 +272,7 @@
     /// Sets the current control of the row.
     /// </summary>
     private void Edittabletran_WarEw_wartosc_Enter(object sender, System.EventArgs e) {
-      this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      this.EnterEditor(sender);
     }
 
     /// <summary>
